The red packet controller relies on bare numbers whose meaning has to be worked out from nearby comments. These are the thirteen command codes it listens on, the 60-second wait between sends, the result code for a packet that is already finished, and the amount above which a grabbed sum is shortened. The wait and the shortening amount are each written twice, so the two copies can drift apart. Each of these numbers should be stated once, under a name that says what it is for. Listening, sending, grabbing and every message shown must stay exactly as they are.

NetListener registers its handlers by passing literals such as 13824u and 13829u to addCMD, with a short comment above each call. The handlers are called Fun_54_0 to Fun_54_12, so the call itself says nothing about the traffic it is for. Only the comment does, and a comment is easily left behind when a line is moved or copied.

The same habit shows up in the sending and grabbing code. request2 compares against 60 and then adds 60 again when it works out the seconds left. The grab handler tests msg.code against 5406, and later both compares msg.receiveDiam with 10000 and divides it by 10000. The comments there are good, but they explain numbers that could explain themselves.

The repeated numbers are the real weakness. If someone lengthens the wait to 90 in the condition and misses the message, a player who tries again 70 seconds after the last confirmed send is refused and told that minus 10 seconds remain. If the threshold and the divisor part ways, the number shown no longer fits the unit word after it. Nothing in the compiler catches either slip.

I use private constants inside the class. They cost nothing at run time, since the compiler puts the values in place, and being private they add nothing that other code can see or come to depend on. An enum for the command codes is the other obvious choice, but addCMD is handed uint literals today, so every registration would need a cast, which swaps one kind of noise for another.

I also consider deriving the codes. The first is 54 times 256, and the rest count up by one in step with the last number in the handler names, so a base plus an offset would work. I keep the full literals instead. Someone who meets 13829 in a network trace can search for it and land on the right constant, whereas a sum would hide it. The constants form a single table, and the Chinese comments move there with their codes.

The names have to claim only what the code supports. For the commands I follow the existing comments: CmdMoney for the amount, CmdGrab for claiming a packet, CmdChangeName for the nickname. Two of them are close in meaning. 13834 notifies that a packet has been grabbed empty and 13836 says that it is all grabbed, so they become CmdNotifyGrabbed and CmdAllGrabbed, and their comments stay apart as well.

For 5406 I rely on the branch it guards. The comment there says the packet is marked as finished with an amount of 0, and the first call in the branch is RobOver with 0. CodePacketFinished says that much and no more. The amount constant is AmountUnit, because the same value is both the point above which a sum is shortened and the size of the unit it is counted in. Two constants would bring back the chance of them disagreeing.

Types deserve some care. The command constants are uint, matching the u suffix on the literals passed now, so addCMD receives the same values of the same type. The other three are int, as the plain literals are. In C# a constant int expression that fits converts implicitly to uint whether it is written as a literal or as a const, so the comparisons and the division bind as they do today even if msg.code or msg.receiveDiam is unsigned, which is probably the case.

The wait works out the same on real values. With timeTemp at 1000 and server time at 1030, the difference is 30, which is below 60 and above 0, so the send is refused and the message shows 1000 + 60 - 1030, or 30. With SendCooldownSeconds at 60 both expressions give the same result. At server time 1060 the difference is 60, the strict comparison fails, and the send goes through both before and after. I leave the condition's shape alone, including the lower bound that lets a difference of 0 or less pass.

The grabbed amount behaves the same way. For 20000 the test against 10000 holds and the text is 2 followed by the unit word. For exactly 10000 the strict comparison is false, so the other branch handles it, as the comment above it says. With AmountUnit the test and the quotient are identical, and I keep the comparison strict so this boundary does not move.

The constants sit where they are needed. The command table goes directly above NetListener, the wait goes beside timeTemp, since the two are always read together, and the two grab values go just above request9, next to the handler for its reply. The comments that quote 5406, 10000 or the worked example with 60 stay true, so I leave them. Callers are unaffected: the rob view calls request9 with a packet id and the main red packet view calls request1 with no arguments, and neither signature changes.

The mistake most likely here is pairing a name with the wrong code, since thirteen similar lines invite a swap. A test should pin the registrations by number: 13824 reaches Fun_54_0, and so on in order up to 13836 reaching Fun_54_12. It should use literal values, not the constants, or it would prove nothing. Beyond that, differences of 0, 1, 59 and 60 seconds cover the wait, and amounts of 10000 and 20000 cover both sides of the shortening.

@@ -14,35 +14,49 @@
 {
     internal class RedPacketControl : global::com.game.module.test.BaseControl<RedPacketControl>
     {
+        //红包数额
+        private const uint CmdMoney = 13824u;
+        //红包信息
+        private const uint CmdInfo = 13825u;
+        //发红包成功
+        private const uint CmdPresent = 13826u;
+        //未领红包列表
+        private const uint CmdNewList = 13827u;
+        //红包详情
+        private const uint CmdDetails = 13828u;
+        //红包祝福语
+        private const uint CmdBlessWords = 13829u;
+        //红包结果
+        private const uint CmdResults = 13830u;
+        //发送红包记录列表
+        private const uint CmdSendRecords = 13831u;
+        //领取红包记录列表
+        private const uint CmdRecvRecords = 13832u;
+        //领取红包
+        private const uint CmdGrab = 13833u;
+        //通知红包被抢光了
+        private const uint CmdNotifyGrabbed = 13834u;
+        //修改角色昵称
+        private const uint CmdChangeName = 13835u;
+        //红包被抢光了
+        private const uint CmdAllGrabbed = 13836u;
+
         //协议监听
         protected override void NetListener()
         {
-            //红包数额
-            global::com.game.AppNet.main.addCMD(13824u, Fun_54_0);
-            //红包信息
-            global::com.game.AppNet.main.addCMD(13825u, Fun_54_1);
-            //发红包成功
-            global::com.game.AppNet.main.addCMD(13826u, Fun_54_2);
-            //未领红包列表
-            global::com.game.AppNet.main.addCMD(13827u, Fun_54_3);
-            //红包详情
-            global::com.game.AppNet.main.addCMD(13828u, Fun_54_4);
-            //红包祝福语
-            global::com.game.AppNet.main.addCMD(13829u, Fun_54_5);
-            //红包结果
-            global::com.game.AppNet.main.addCMD(13830u, Fun_54_6);
-            //发送红包记录列表
-            global::com.game.AppNet.main.addCMD(13831u, Fun_54_7);
-            //领取红包记录列表
-            global::com.game.AppNet.main.addCMD(13832u, Fun_54_8);
-            //领取红包
-            global::com.game.AppNet.main.addCMD(13833u, Fun_54_9);
-            //通知红包被抢光了
-            global::com.game.AppNet.main.addCMD(13834u, Fun_54_10);
-            //修改角色昵称
-            global::com.game.AppNet.main.addCMD(13835u, Fun_54_11);
-            //红包被抢光了
-            global::com.game.AppNet.main.addCMD(13836u, Fun_54_12);
+            global::com.game.AppNet.main.addCMD(CmdMoney, Fun_54_0);
+            global::com.game.AppNet.main.addCMD(CmdInfo, Fun_54_1);
+            global::com.game.AppNet.main.addCMD(CmdPresent, Fun_54_2);
+            global::com.game.AppNet.main.addCMD(CmdNewList, Fun_54_3);
+            global::com.game.AppNet.main.addCMD(CmdDetails, Fun_54_4);
+            global::com.game.AppNet.main.addCMD(CmdBlessWords, Fun_54_5);
+            global::com.game.AppNet.main.addCMD(CmdResults, Fun_54_6);
+            global::com.game.AppNet.main.addCMD(CmdSendRecords, Fun_54_7);
+            global::com.game.AppNet.main.addCMD(CmdRecvRecords, Fun_54_8);
+            global::com.game.AppNet.main.addCMD(CmdGrab, Fun_54_9);
+            global::com.game.AppNet.main.addCMD(CmdNotifyGrabbed, Fun_54_10);
+            global::com.game.AppNet.main.addCMD(CmdChangeName, Fun_54_11);
+            global::com.game.AppNet.main.addCMD(CmdAllGrabbed, Fun_54_12);
         }
         private void Fun_54_12(global::com.net.interfaces.INetData data)
         {
@@ -113,14 +127,16 @@
         /// until then, so the first send is never held back.
         /// </summary>
         int timeTemp = 0;
+        // Seconds of server time that must pass after a confirmed send before the next one.
+        private const int SendCooldownSeconds = 60;
         public void request2(byte type, uint money, byte packetNum, string blessWords)
         {
             // A send is blocked only while the last confirmed send is 1 to 59 seconds old; a
             // difference of 0 or less passes. Example: timeTemp 1000 and server time 1030 give 30,
             // which is blocked, and the message shows 1000 + 60 - 1030 = 30 seconds left.
-            if (global::com.game.module.SystemData.ServerTime.Instance.Timestamp - timeTemp < 60 && global::com.game.module.SystemData.ServerTime.Instance.Timestamp - timeTemp > 0)
-            {
-                global::com.game.Public.Message.MessageManager.Show(String.Format(LanguageManager.GetWord("RedPacketControl_100"), timeTemp + 60 - global::com.game.module.SystemData.ServerTime.Instance.Timestamp));
+            if (global::com.game.module.SystemData.ServerTime.Instance.Timestamp - timeTemp < SendCooldownSeconds && global::com.game.module.SystemData.ServerTime.Instance.Timestamp - timeTemp > 0)
+            {
+                global::com.game.Public.Message.MessageManager.Show(String.Format(LanguageManager.GetWord("RedPacketControl_100"), timeTemp + SendCooldownSeconds - global::com.game.module.SystemData.ServerTime.Instance.Timestamp));
                 return;
             }
             var msg = Module_54.write_54_2(type, money, packetNum, blessWords);
@@ -315,6 +331,11 @@
         {
             return (int)b.time - (int)a.time;
         }
+        // Result code of a grab on a packet that is already finished.
+        private const int CodePacketFinished = 5406;
+        // Grabbed amounts above this are shown as a count of this unit.
+        private const int AmountUnit = 10000;
+
         public void request9(uint packetId)
         {
             var msg = Module_54.write_54_9(packetId);
@@ -333,7 +354,7 @@
                 // Code 5406 is handled apart from other errors. The mode marks the packet as
                 // finished with an amount of 0. If the list view is open, the grab view opens with
                 // the locally stored data; otherwise the details are requested from the server.
-                if (msg.code == 5406)
+                if (msg.code == CodePacketFinished)
                 {
                     global::com.game.module.test.Singleton<RedPacketMode>.Instance.RobOver(msg.packetId, 0);
                     if (global::com.game.module.test.Singleton<RedPacketView>.Instance.IsOpened)
@@ -367,9 +388,9 @@
             }
             // Amounts above 10000 are shown divided by 10000, followed by a unit word. For
             // example, 20000 becomes 2 plus the unit word, while exactly 10000 is shown in full.
-            if (msg.receiveDiam > 10000)
-            {
-                numStr = (msg.receiveDiam / 10000) + LanguageManager.GetWord("RedPacketControl_500");
+            if (msg.receiveDiam > AmountUnit)
+            {
+                numStr = (msg.receiveDiam / AmountUnit) + LanguageManager.GetWord("RedPacketControl_500");
             }
             else
             {
